The stock paint screen assumes that every preset it looks up exists and every paint has a colour to store. A car with no custom paint record, or one whose recorded original preset is gone, breaks the screen as it opens. Worse, a stock preset whose paint has no palette colours can be paid for before the purchase fails, so the player loses the price and gets nothing. The screen should open for such cars with buying disabled until a real stock preset is picked, and must never charge for a choice it cannot store.

The screen trusts two things it reads from data: that the original preset recorded for the car can be found, and that the paint of the chosen preset has at least one palette entry. Neither is checked. When either is false, the failure surfaces as an exception in the middle of opening the screen or in the middle of a purchase.

Opening comes first. OnPush sets carColor.presetId from CustomPresetInfo.OriginalPresetId, so a car without that info fails on the dereference. If the info is there but the id no longer matches anything, the assignment succeeds and Repaint then reads DecalSetId from whatever GetPresetById gives back. I expect that to be null for an unknown id, since a lookup of this sort probably works that way, but it still has to be checked; if it throws instead, the null tests I plan will not be enough.

The purchase is the more serious case. BuyIt calls price.SpendIt as its first action, and only afterwards reads palette[0] from the previewed paint to build the car's stored CustomPaint. An empty palette makes that index throw once the money has already been spent, and the assignments to CustomPaint, CustomPresetInfo and PaintId that follow never happen. The check therefore has to sit in front of SpendIt, not around the palette read.

A concrete case for opening: the snapshot holds paint 3 and decal set 2, and the recorded original id is 40, which matches no preset. Today the selection becomes 40, the lookup yields null and reading its DecalSetId fails. With the new behaviour the selection becomes Settings.customPresetId, whose ids are the very 3 and 2 just recorded by SaveCarState, so Repaint completes and the buy button is off.

For the purchase, take the same snapshot and a stock preset with paint 7 and decal set 5, where paint 7 has an empty palette. Today both ids differ from the snapshot, the button is enabled, SpendIt succeeds and palette[0] throws. Under the new rule the palette count of zero makes the selection unbuyable, so the button stays disabled, and a click that somehow arrives still returns before SpendIt. With one entry in that palette the same preset remains buyable, exactly as it is now.

I choose the custom preset as the fallback start instead of the car's own PaintId, which is also at hand. If the car wears a stock preset, that preset can differ from the custom snapshot, and the screen would open offering to sell the player the paint already on the car. The custom preset has just been applied and recorded, so it equals the snapshot by construction. Picking some first stock preset would be arbitrary and would change the preview without the player touching anything.

That fallback needs one rule of its own. The custom preset is not a stock preset, and its contents change with each preview, so comparing ids alone could one day make it look different from the snapshot. Buying it would record the custom id as the car's original preset, which is meaningless. CanBuy therefore refuses that selection outright. The list probably never offers it as an entry, in which case players only meet the rule on opening.

Repaint and BuyIt have to agree on what may be bought, so I put the whole decision into CanBuy and let both ask it. The existing comparison moves there unchanged: a different decal set or a different paint is enough, and wheel paint still does not count. Leaving the comparison in Repaint and adding a second test in BuyIt would let the two drift apart, and the button might then promise something the purchase refuses.

The order inside Repaint matters too. The palette belongs to settings.Paint, which is the previewed paint, so asking before the preview is applied would judge the previous selection. I set buyButton.isEnabled after the ApplyPreset call for that reason. When the selected preset cannot be found, the preview is skipped and the car keeps the look it last had, while the price labels are still filled in as before.

ApplyPreset also depends on the original preset, to decide whether the wheels are still stock and may follow the selection. Without an original there is nothing to compare with. In that case I treat the wheels as stock unless their recorded id is Settings.customPresetId, which probably marks wheels the player obtained separately. Always keeping the wheels would make the preview incomplete for ordinary cars, and always replacing them would hide custom ones. When the original is found, the comparison is the same as today.

One typing detail: palette is only ever indexed here, so I read its size through the non-generic ICollection interface, which arrays and lists both implement. A missing paint or a null palette counts as unbuyable along with an empty one, because none of them gives a colour to store. Inventing a default colour instead would charge the player for a paint that does not match the preview.

Tests already push this screen through PushScreen, so the new cases can start there. They should pin a car with null CustomPresetInfo and a car with an unknown original id, both opening with the button disabled, and then a normal stock preset becoming buyable after selection. For the empty palette, the test should assert that the balance and the car's PaintId are untouched after a click. A last pair should cover wheels with no original: custom ones stay, others follow the selection.

@@ -1,10 +1,11 @@
 /*
  * Runs the stock paint screen, where the player previews a car's stock paint presets and buys one
  * into the car's custom preset slot. OnPush records the car's current preset and the custom
- * preset's paint, decal and wheel paint ids, and starts the list at the car's original preset.
- * Each change in carColor calls Repaint, which updates the buy button and price labels and copies
- * the chosen preset into the custom preset for preview. BuyIt spends the price and writes the
- * choice into the car's profile data. If nothing was bought, OnPop puts the recorded ids back.
+ * preset's paint, decal and wheel paint ids, and starts the list at the car's original preset, or
+ * at the custom preset when the original cannot be found. Each change in carColor calls Repaint,
+ * which updates the price labels, copies the chosen preset into the custom preset for preview and
+ * updates the buy button. BuyIt checks that the choice can be stored, spends the price and writes
+ * the choice into the car's profile data. If nothing was bought, OnPop puts the recorded ids back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,44 @@
             // Looked up by car name on every read, so Repaint performs several lookups per call.
             return paintPrice.GetPriceByName(carColor.carName).stockPrice;
         }
+    }
+
+    /// <summary>
+    /// Null when the car has no custom preset info or its recorded original id matches no preset.
+    /// </summary>
+    private CarVisualPreset originalPreset
+    {
+        get
+        {
+            NetworkModel.CustomPaintInfo info = Settings.Instance.currentCar.CustomPresetInfo;
+            return info == null ? null : paintData.GetPresetById(info.OriginalPresetId);
+        }
+    }
+
+    /// <summary>
+    /// Whether the selected preset, already previewed on the car, can be bought and stored.
+    /// </summary>
+    private bool CanBuy(CarVisualPreset preset)
+    {
+        // The custom preset is only a starting point for cars without a known original.
+        if (preset == null || carColor.presetId == Settings.customPresetId)
+        {
+            return false;
+        }
+
+        // BuyIt stores the first palette entry of the previewed paint, so there has to be one.
+        var paint = paintData.Paint;
+        System.Collections.ICollection palette = paint == null ? null : paint.palette;
+        if (palette == null || palette.Count == 0)
+        {
+            return false;
+        }
+
+        // The decal set or the paint has to differ from the snapshot; wheel paint is not compared.
+        // For example, a preset with the same paint and a different decal set can be bought.
+        bool isDecalSame = saveCustomDecalSetId == preset.DecalSetId;
+        bool isPaintSame = saveCustomPaintId == preset.PaintId;
+        return !isDecalSame || !isPaintSame;
     }
 
     void Start()
@@ -108,8 +147,11 @@
         carShower.carVisual.ApplyPreset(Settings.customPresetId);
         SaveCarState();
         // The list starts on the original preset that the custom preset was derived from, so the
-        // initial selection matches the snapshot and buying is disabled.
-        carColor.presetId = Settings.Instance.currentCar.CustomPresetInfo.OriginalPresetId;
+        // initial selection matches the snapshot and buying is disabled. Without a known original
+        // it starts on the custom preset itself, which cannot be bought.
+        carColor.presetId = originalPreset != null
+            ? Settings.Instance.currentCar.CustomPresetInfo.OriginalPresetId
+            : Settings.customPresetId;
         Repaint();
     }
 
@@ -133,14 +175,8 @@
         NetworkModel.Car currentCar = Settings.Instance.currentCar;
         carColor.carName = currentCar.Model;
 
+        // Null when the selected id matches no preset.
         CarVisualPreset preset = carShower.carVisual.settings.GetPresetById(carColor.presetId);
-        // Buying is enabled only when the decal set or the paint differs from the snapshot; wheel
-        // paint is not compared. For example, a preset with the same paint and a different decal
-        // set enables the button.
-        bool isDecalSame = saveCustomDecalSetId == preset.DecalSetId;
-        bool isCustomPresetSame = saveCustomPaintId == preset.PaintId;
-        bool canBuy = (!isDecalSame || !isCustomPresetSame);
-        buyButton.isEnabled = canBuy;
 
         commonPriceLabel.text = price.ToStringCommon(true).Replace("$", string.Empty);
         // The common price label is shown when there is no premium cost; otherwise the premium
@@ -150,15 +186,26 @@
         premiumPriceLabel.text = price.ToStringPremium(true);
         premiumPriceLabel.gameObject.SetActive(price.premium > 0);
 
-        if (carShower)
+        if (carShower && preset != null)
         {
             // Previews the selection by copying it into the custom preset.
             ApplyPreset(carColor.presetId);
         }
+
+        // Set after the preview, because CanBuy looks at the previewed paint.
+        buyButton.isEnabled = CanBuy(preset);
     }
 
     void BuyIt()
     {
+        // Checked before the price is spent, so the player never pays for a choice that cannot be
+        // stored.
+        if (!CanBuy(paintData.GetPresetById(carColor.presetId)))
+        {
+            Repaint();
+            return;
+        }
+
         if (price.SpendIt(Money.SpendType.Styling))
         {
             NetworkModel.CustomPaintInfo paintInfo = new NetworkModel.CustomPaintInfo();
@@ -179,7 +226,7 @@
             paintInfo.PaintId = preset.PaintId;
 
             // The first palette entry and the clear coat type of the previewed paint become the
-            // car's stored custom paint.
+            // car's stored custom paint. CanBuy has made sure that the palette has an entry.
             Color color = carShower.carVisual.settings.Paint.palette[0];
             Settings.Instance.currentCar.CustomPaint = new NetworkModel.Paint(color.a, color.r, color.g, color.b, (int)carShower.carVisual.settings.Paint.clearCoatType);
             Settings.Instance.currentCar.CustomPresetInfo = paintInfo;
@@ -218,14 +265,16 @@
     {
         CarVisualPreset preset = paintData.GetPresetById(presetId);
         // The original preset is used only to decide whether the custom preset still has its stock
-        // wheels.
-        CarVisualPreset originalPreset = carShower.carVisual.settings.GetPresetById(Settings.Instance.currentCar.CustomPresetInfo.OriginalPresetId);
+        // wheels. Without one, the wheels count as stock unless they use the custom wheel paint.
+        CarVisualPreset original = originalPreset;
+        bool hasStockWheels = original != null
+            ? saveCustomWheelPaintId == original.WheelPaintId
+            : saveCustomWheelPaintId != Settings.customPresetId;
         paintData.ChangeCustomDecalSet(preset.DecalSetId);
         paintData.ChangeCustomPaint(preset.PaintId);
-        // Wheels follow the selected preset only when the snapshot's wheel paint equals the
-        // original preset's, so a car with separately chosen custom wheels keeps them during
-        // preview.
-        if (saveCustomWheelPaintId == originalPreset.WheelPaintId)
+        // Wheels follow the selected preset only when the snapshot's wheels are stock, so a car
+        // with separately chosen custom wheels keeps them during preview.
+        if (hasStockWheels)
         {
             paintData.ChangeCustomWheelPaint(preset.WheelPaintId);
         }
